When a maintenance chart has more series than there are palette colors, the colors start over and the later series look exactly like the earlier ones. In both the stacked bar chart and the line chart, two legend rows then show the same swatch, and nobody can tell which block or line belongs to which name.

Series that reuse a color should be distinguishable from the first one that has it, in the plot and in the legend alike, for at least two further passes through the palette. Charts whose series fit the palette must look as they do today, and existing calls must keep working.

Both charts choose a series color with `Palette[s % Palette.Length]`, and the bar legend does the same with `Palette[i % Palette.Length]`. The modulo prevents an index error but drops the information about how many times the palette has been used up. Nothing else in the drawing of a series depends on its index, so two series one palette length apart come out identical.

The palette follows tab10, so it has ten colors. Take the series at index 10 in the stacked chart: 10 % 10 is 0, so its block is a plain `SolidColorBrush` of 1F77B4, the same as the block at index 0. Its legend row gets the same 12 by 12 square in the same blue. A reader sees two names beside one swatch and has to guess from the stacking order.

The line chart has the same fault with a little more at stake, because lines cross and stacking order is no help there. Index 10 gets the same 2.0 pen and the same ellipse of radius 3.5 as index 0, and `legendEntries` carries only a name and a color, so the legend could not express a difference even if the plot had one. Whatever I add to the plot therefore has to travel into the legend entry too.

The missing piece of information is the round: the index divided by the palette length. I want one small helper to compute it, so that bars, lines and legends agree on it. Index 10 gives 10 / 10 = 1, and index 25 gives 2 with color 5. I let the rounds wrap after three, which means thirty distinct looks before anything repeats; index 30 looks like index 0 again. That is a limit I accept, since a chart with more than thirty series is hard to read for other reasons.

Extending the palette is the obvious alternative, and I decide against it. Twenty or thirty hues on one chart are hard to tell apart, particularly in narrow blocks and thin lines, and the comment says the colors deliberately match tab10. Keeping the hue and varying a second property leaves the familiar colors alone and gives a clearer cue than a slightly different shade.

For bars the second property is a hatch. A repeating `LinearGradientBrush` with two hard color changes gives diagonal white stripes without any tile seams to align. Its mapping has to be absolute: with the default relative mapping the stripes would stretch with each rectangle, so a tall block and its legend swatch would not look alike. With the gradient running from (0,0) to (4,4), the pattern repeats every 8 units horizontally, so even the 12 unit legend swatch always shows a stripe. The third round runs the other way, from (0,4) to (4,0), so its stripes lean in the opposite direction.

For lines I consider dash styles first and prefer marker shapes. The reference line is already drawn with `DashStyles.Dot`, so a broken line has a meaning on this chart. More decisively, a series with a single value draws only its marker, and a dash pattern would leave that case exactly as ambiguous as it is now. Each value gets a marker, so a shape shows up wherever the series does. The first round keeps the circle, the second gets a diamond and the third a triangle.

The diamond and triangle use a half-width of 4.5 rather than 3.5, because at the same half-width they cover less area than a circle and would look weaker. For a series at index 10 with a point at (200, 300), the present code draws a circle of radius 3.5 there. The new code draws a diamond with corners at (200, 295.5), (204.5, 300), (200, 304.5) and (195.5, 300), still in 1F77B4 and still joined by a solid 2.0 line.

The legend entry then needs a fill and a round instead of a bare color. For round 0 the legend draws the same square at the same position as before, which covers the first ten series and also the gray entry for the reference line. For later rounds in a line chart it draws the marker itself, centered at (x + 6, rowTop + 9) with half-width 6, so it fills the same 12 by 12 box and the label position need not move. Bar legends always pass round 0, since their hatched fill already carries the difference and a square swatch resembles a block better than a diamond does.

Charts with up to ten series must not change at all, and the round makes that easy to see: every index from 0 to 9 gives 0, which leads to a plain solid brush, a circle of radius 3.5 and a square swatch. Both public signatures stay as they are, so the chart service that calls `RenderStackedBarChart` with its month names and categories needs no change. Only a call with an eleventh series gets a different picture.

One small thing to watch is that the hatch puts white on a white canvas. The colored share of each stripe period is 0.6, so a block keeps its hue dominant and its outline can be followed from the colored bands. An outline pen would sharpen the edges but would also draw over the neighboring blocks in a stack, so I leave it out. Zero and negative values are skipped before the fill is chosen, so the hatch has no effect on how stacks are built.

A test should render to a temporary PNG and read pixels back. With eleven equal positive bar series and one month, the block at index 10 should contain both the blue and white, while the block at index 0 contains only the blue; the legend rows should differ in the same way. For the line chart, eleven single-value series at different heights should give a marker at index 10 whose pixels differ from those at index 0, which pins down the case dashes would miss. A ten-series chart compared before and after guards the promise that ordinary charts stay as they are.

@@ -18,7 +18,12 @@
     /// </summary>
     public static class MaintenanceChartRenderer
     {
-        // Palette matching matplotlib's tab10 colors, one per series.
+        // Rounds through the palette that look different from each other, each
+        // with its own bar fill and marker shape. Further rounds repeat them.
+        private const int StyleRounds = 3;
+
+        // Palette matching matplotlib's tab10 colors, one per series. Series
+        // beyond its end start over in the next round.
         private static readonly Color[] Palette =
         {
             Color.FromRgb(0x1F, 0x77, 0xB4),
@@ -49,7 +54,8 @@
         /// <paramref name="seriesValues"/> (one array per series, each
         /// <c>xLabels.Count</c> long). Colors via the fixed
         /// <see cref="Palette"/>, cycled when there are more series than
-        /// colors. <paramref name="yAxisLabel"/> is the rotated left-edge axis
+        /// colors, with a hatch that tells the reused colors apart.
+        /// <paramref name="yAxisLabel"/> is the rotated left-edge axis
         /// title (e.g. "Annual cost (pounds)" or "Annual maintenance events").
         /// </summary>
         public static void RenderStackedBarChart(
@@ -108,7 +114,7 @@
                         double topOffset = (stackedOffset + v) / axisMax;
                         double yTop = plotTop + plotHeight * (1.0 - topOffset);
                         double yBottom = plotTop + plotHeight * (1.0 - (stackedOffset / axisMax));
-                        var brush = new SolidColorBrush(Palette[s % Palette.Length]);
+                        Brush brush = SeriesFill(s);
                         dc.DrawRectangle(brush, null, new Rect(centerX - barWidth / 2.0, yTop, barWidth, yBottom - yTop));
                         stackedOffset += v;
                     }
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Lines + markers per series across the x-axis labels, plus the
+        /// Lines + markers per series across the x-axis labels, with another
+        /// marker shape each time the palette starts over, plus the
         /// dotted-gray reference line when
         /// <paramref name="referenceLineValue"/> is non-null. The y-axis range
         /// includes that line so it is never cut off.
@@ -197,24 +204,28 @@
                     dc.DrawLine(dashedPen, new Point(plotLeft, refY), new Point(plotLeft + plotWidth, refY));
                 }
 
-                var legendEntries = new List<(string Name, Color Color)>();
+                var legendEntries = new List<(string Name, Brush Fill, int Round)>();
                 for (int s = 0; s < seriesValues.Count; s++)
                 {
-                    Color color = Palette[s % Palette.Length];
-                    var pen = new Pen(new SolidColorBrush(color), 2.0);
+                    int round = StyleRound(s);
+                    var brush = new SolidColorBrush(Palette[s % Palette.Length]);
+                    var pen = new Pen(brush, 2.0);
+                    // Diamonds and triangles cover less area than a circle of the same radius, so
+                    // they are drawn slightly larger.
+                    double markerRadius = round == 0 ? 3.5 : 4.5;
                     var pts = seriesValues[s].Select(PointAt).ToList();
                     // A series with one value draws only its marker.
                     for (int i = 0; i < pts.Count - 1; i++) dc.DrawLine(pen, pts[i], pts[i + 1]);
-                    foreach (Point p in pts) dc.DrawEllipse(new SolidColorBrush(color), null, p, 3.5, 3.5);
+                    foreach (Point p in pts) DrawMarker(dc, brush, round, p, markerRadius);
                     // seriesNames needs at least as many entries as seriesValues, or this indexing
                     // throws.
-                    legendEntries.Add((seriesNames[s], color));
+                    legendEntries.Add((seriesNames[s], brush, round));
                 }
                 // The threshold gets a gray legend swatch only when both its value and its label
                 // are given.
                 if (referenceLineValue.HasValue && referenceLineLabel is not null)
                 {
-                    legendEntries.Add((referenceLineLabel, Colors.Gray));
+                    legendEntries.Add((referenceLineLabel, Brushes.Gray, 0));
                 }
 
                 DrawLegend(dc, plotLeft + plotWidth + 16, plotTop, legendEntries);
@@ -266,6 +277,62 @@
             return value.Length <= 40 ? value : $"{value[..39]}...";
         }
 
+        /// <summary>
+        /// How often the palette has started over before this series, wrapped
+        /// to <see cref="StyleRounds"/>. The first pass is round 0.
+        /// </summary>
+        private static int StyleRound(int index)
+        {
+            return index / Palette.Length % StyleRounds;
+        }
+
+        /// <summary>
+        /// Bar fill of a series: its plain palette color in round 0, the same
+        /// color with diagonal white stripes in later rounds.
+        /// </summary>
+        private static Brush SeriesFill(int index)
+        {
+            Color color = Palette[index % Palette.Length];
+            int round = StyleRound(index);
+            if (round == 0) return new SolidColorBrush(color);
+
+            // Absolute mapping keeps the stripes equally wide in every bar and legend swatch. The
+            // two later rounds lean in opposite directions.
+            var hatch = new LinearGradientBrush
+            {
+                StartPoint = round == 1 ? new Point(0, 0) : new Point(0, 4),
+                EndPoint = round == 1 ? new Point(4, 4) : new Point(4, 0),
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+            };
+            // Two stops at the same offset give a hard edge instead of a fade.
+            hatch.GradientStops.Add(new GradientStop(color, 0.0));
+            hatch.GradientStops.Add(new GradientStop(color, 0.6));
+            hatch.GradientStops.Add(new GradientStop(Colors.White, 0.6));
+            hatch.GradientStops.Add(new GradientStop(Colors.White, 1.0));
+            return hatch;
+        }
+
+        /// <summary>
+        /// Line-chart marker: circle in round 0, diamond in round 1, triangle
+        /// in round 2.
+        /// </summary>
+        private static void DrawMarker(DrawingContext dc, Brush brush, int round, Point center, double radius)
+        {
+            if (round == 0)
+            {
+                dc.DrawEllipse(brush, null, center, radius, radius);
+                return;
+            }
+
+            var top = new Point(center.X, center.Y - radius);
+            Point[] others = round == 1
+                ? new[] { new Point(center.X + radius, center.Y), new Point(center.X, center.Y + radius), new Point(center.X - radius, center.Y) }
+                : new[] { new Point(center.X + radius, center.Y + radius), new Point(center.X - radius, center.Y + radius) };
+            var outline = new PathFigure(top, new[] { new PolyLineSegment(others, false) }, true);
+            dc.DrawGeometry(brush, null, new PathGeometry(new[] { outline }));
+        }
+
         private static void DrawTitle(DrawingContext dc, string title)
         {
             FormattedText text = FormattedTextOf(title, 15, Brushes.Black);
@@ -310,18 +377,20 @@
 
         private static void DrawLegend(DrawingContext dc, double x, double y, IReadOnlyList<string> names)
         {
-            // Colors are picked by index with the same modulo as the bars, so each legend swatch
-            // matches its series.
-            DrawLegend(dc, x, y, names.Select((n, i) => (n, Palette[i % Palette.Length])).ToList());
-        }
-
-        private static void DrawLegend(DrawingContext dc, double x, double y, IReadOnlyList<(string Name, Color Color)> entries)
+            // Fills are picked by index exactly as for the bars, so each legend swatch matches its
+            // series. Round 0 keeps the swatch square, as the hatch already marks later rounds.
+            DrawLegend(dc, x, y, names.Select((n, i) => (n, SeriesFill(i), 0)).ToList());
+        }
+
+        private static void DrawLegend(DrawingContext dc, double x, double y, IReadOnlyList<(string Name, Brush Fill, int Round)> entries)
         {
             const int rowHeight = 20;
             for (int i = 0; i < entries.Count; i++)
             {
                 double rowTop = y + (i * rowHeight);
-                dc.DrawRectangle(new SolidColorBrush(entries[i].Color), null, new Rect(x, rowTop + 3, 12, 12));
+                // Later rounds show their marker shape in the same 12 x 12 box as the square.
+                if (entries[i].Round == 0) dc.DrawRectangle(entries[i].Fill, null, new Rect(x, rowTop + 3, 12, 12));
+                else DrawMarker(dc, entries[i].Fill, entries[i].Round, new Point(x + 6, rowTop + 9), 6);
                 FormattedText label = FormattedTextOf(Pretty(entries[i].Name), 11, Brushes.Black);
                 dc.DrawText(label, new Point(x + 18, rowTop));
             }
